Event listings can be narrowed by sender and message id, but GetEventRowCount only reports the total for the whole table, so a filtered view cannot tell how many events match. Let the count honour the same two optional filters, leaving the unfiltered count unchanged.

GetEventRowCount takes no arguments and always runs SELECT COUNT(EventId) AS Entries FROM Events. The opening comment says sender and message id filters already go into the queries as parameters, along with a paging anchor, so a caller can show a narrowed set of rows but cannot ask how large that set is. With 50 events of which 12 come from sender "HOST-A", the only figure available is 50. A pager built on that number offers pages that turn out empty, and the alternative is loading every matching row just to count it.

I extend the existing method with two optional strings, sender and messageId, both defaulting to null. The API class calls it with no arguments, and that call still compiles and produces the same statement with no parameters. The filter work goes into a small private helper that returns a prepared command, because the parameters have to be attached before the reader is opened. That way the stacked using statements and the reading loop stay as they are. Each condition is recorded together with its parameter, so the text and the parameter collection cannot drift apart, and the values never enter the SQL text.

For GetEventRowCount("HOST-A") the text becomes SELECT COUNT(EventId) AS Entries FROM Events WHERE SenderName=@SenderName, and the result in the example is 12. Giving a message id as well appends AND MessageId=@MessageId, so only rows meeting both conditions count. A null, empty or whitespace-only value means no filter on that column, so GetEventRowCount("", null) still gives 50. A filter that matches nothing gives 0, since COUNT yields a row even then.

Both arguments are strings, so swapping them compiles silently; a test should use distinct sender and message id values and check each filter alone, both together, blank values, and a sender with no events. It should also pin the call without arguments to the full total. The opening comment needs a sentence about the filtered count, because the SELECT text for it is composed separately from the two builders described there.

@@ -3,7 +3,8 @@
  * database, using the connection from the BaseDataAccessor base class. Two private builders
  * compose the SELECT text. Sender and message id filters and the paging anchor go in as
  * parameters, and the public methods add a filter parameter only when its placeholder appears in
- * the text. GetEventData maps each row to an EventData. AddEvent and both purges lock the
+ * the text. GetEventRowCount can apply the same two filters through a command of its own.
+ * GetEventData maps each row to an EventData. AddEvent and both purges lock the
  * connection object; the purges run in a transaction and take their limits from the DataRetention
  * table. Most methods rethrow errors, while AddEvent and the purges log them and report the
  * outcome through their return value.
@@ -208,12 +209,34 @@
             this.DatabaseType = DatabaseTypes.Indications;
         }
 
-        public int GetEventRowCount()
+        private SqlCeCommand CreateCountCommand(string sender, string messageId)
+        {
+            var command = new SqlCeCommand("SELECT COUNT(EventId) AS Entries FROM Events", this.DatabaseConnection);
+            var constraints = new List<string>();
+            if (!String.IsNullOrWhiteSpace(sender))
+            {
+                constraints.Add("SenderName=@SenderName");
+                command.Parameters.AddWithValue("@SenderName", sender);
+            }
+            if (!String.IsNullOrWhiteSpace(messageId))
+            {
+                constraints.Add("MessageId=@MessageId");
+                command.Parameters.AddWithValue("@MessageId", messageId);
+            }
+            if (constraints.Count > 0)
+                command.CommandText += " WHERE " + String.Join(" AND ", constraints.ToArray());
+            return command;
+        }
+
+        /// <summary>
+        /// Counts the events that match both filters; a blank filter is ignored.
+        /// </summary>
+        public int GetEventRowCount(string sender = null, string messageId = null)
         {
             // COUNT always yields one row, so this start value remains only if the reader returns
             // none.
             var numberOfEvents = Int32.MinValue;
-            using (var command = new SqlCeCommand("SELECT COUNT(EventId) AS Entries FROM Events", this.DatabaseConnection))
+            using (var command = this.CreateCountCommand(sender, messageId))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
